An airport asset can hold settings that only fail once the game runs. A settings value with no density entry makes the density lookups throw. An empty arrival or departure airport list breaks the random pick. A repeated parking designation or density entry is silently ignored, and a required spot listed twice gives a free-play set the wrong requirement. Whoever edits the asset should be able to ask for a check, from its inspector and from code, that reports every such mistake, including reversed delay ranges, empty task sets, missing spawn points and impossible coordinates or time offsets. Runtime behaviour and saved assets must stay unchanged.

This asset is filled in by hand, and several of its methods only work if the data follows rules that are written down in comments and enforced nowhere. The comment above the density lookups says they need an entry for the given settings value and throw without one. The comment above the airport pickers says the arrays must not be empty. A person working in the inspector sees neither comment, so the mistake only comes to light when a game session reaches the affected call.

The density case is the clearest. GetDensity scans the list, returns the first entry whose settings match, and falls through to return null. GetMinFreeSpots and GetMaxRoamingPlanes dereference that result directly. An asset that covers all but one settings value therefore works for most players and throws for those on the uncovered value. The opposite mistake makes no noise at all: with two entries for the same value, the second is never reached, and numbers typed into it do nothing.

The free-play sets have a subtler trap. GetRequiredSpots builds its mask with sum += 1 << (int)spot. That is right as long as each spot appears once. If the spot with value 0 is listed twice, the sum is 1 + 1 = 2, which is exactly the mask of the spot with value 1 alone. The set then asks for a different spot from the one shown in the inspector, and nothing points to the cause.

Parking spots share the first-match rule. HasRequiredSpot returns the answer of the first info with the matching designation, so a second info under that designation is dead data. The scenario creator panel asks this method about pushback for a gate, so a repeated designation can make it consult the wrong list of spots. That same panel reads the first player spawn point by index, which is why an empty spawn point list belongs in the check as well.

I want one method that walks the whole asset and returns a list of readable messages, plus a small inspector command that writes them to the console. Returning a list keeps the checking separate from the output, so a test or an editor script can use the result directly. GetConfigurationProblems plays that role, and a ContextMenu entry on the asset calls it, logs each message as a warning with the asset as context, and logs a plain line when nothing is wrong, so a clean result is not mistaken for a command that did nothing.

The obvious alternative is to run the check from OnValidate. I decide against it because that callback fires while the asset is being edited. A newly created asset has no airports and no densities yet, so it would fill the console with warnings before anyone had a chance to type. An explicit command reports when the author believes the data is ready, and it costs nothing during play because no runtime method calls it.

Another option is to make the runtime methods forgiving: a fallback density, an empty string for a missing airport, or an OR in place of the addition in GetRequiredSpots. Each of these hides the mistake or changes results. The OR is tempting, but it would alter which sets qualify in any asset that already contains a duplicate, and scenarios may have been tuned around that. Reporting the duplicate lets the author remove it deliberately, so the arithmetic stays as it is.

Each nested class except ParkingSpotInfo checks its own private fields. RoamingPlaneConfig handles the delay ranges and the coverage of the densities, Density handles its own two numbers, and FreePlayTask handles its tasks and spots. This avoids new getters that exist only for checking, and it keeps each rule next to the code that depends on it. The outer class handles the airports, spawn points, parking designations and geographic values, and calls the rest. All of the additions are methods, so the serialized layout of the asset does not change.

For the densities I iterate over every value of Enums.Settings and count the matching entries. Zero gives a message that the value has no entry, and more than one gives a message stating the count and that only the first is used. This assumes that every value of the enum is a level that a player can actually select, which is probably so but still has to be checked. If some member is only a marker, the check would complain about it needlessly, though it would not affect the game.

The bounds need some care. A delay range whose minimum equals its maximum is a fixed delay and must pass, so only a minimum strictly above the maximum is reported. A negative minimum is reported separately, since a delay in seconds cannot start before zero. For the densities, zero free spots or zero roaming planes are legitimate choices, so only negative values count. Latitude is accepted from -90 to 90 and longitude from -180 to 180, both ends included. The time offset is accepted from -12 to 14, the range of whole-hour offsets in real use; the creator panel adds it as hours, so the unit is right.

An empty arrival airport array shows the difference. Today GetRandomArrivalAirport evaluates Random.Range(0, 0), gets 0, and indexes an array of length 0, which throws. That still happens if the asset is shipped that way, but the check now returns "No arrival airport to pick from" beforehand. Likewise, an arrival range with a minimum of 90 and a maximum of 30 yields "Arrival delay minimum 90 is above its maximum 30", where currently nothing remarks on it.

For the doubled spot, suppose the first entry of freePlayTasks lists the spot with value 0 twice. GetRequiredSpots returns 2 both before and after this work. The check adds a message that names freePlayTasks entry 0 and the repeated spot, and says that the repeat changes the set's bitmask. Using the field name and the index matters here, because a task set has no name of its own and the author has to find it in an inspector list that counts from zero.

An empty task set deserves a message too. If it were picked, the result would be an empty list of tasks, so the set takes a share of the random draw and offers nothing. An author might conceivably want that, which is one more reason for the check to advise and never to block anything. Repeats of a parking designation or a required spot produce one message for every entry after the first, so three identical designations give two messages. The check expects an asset that Unity has deserialized, where serialized lists and nested configs are filled in; the inspector command always meets that condition.

A test should start from an instance with valid data in every checked field and expect an empty list, then break one thing at a time and expect exactly one message. The cases worth pinning are a missing density, a doubled density, equal delay bounds passing while reversed ones fail, the limits of 90, 180 and 14 passing, an empty airport array, and a required spot listed twice. It should also assert that GetRequiredSpots still returns 2 for the spot with value 0 listed twice, so that nobody later changes the matching by accident while working on the check. Finally, I extend the header and the two comments that state the preconditions, so that a reader who meets the rule also learns where it is checked.

@@ -4,7 +4,8 @@
  * the origin and destination airports, parking spot data and player spawn points. Free-play task
  * sets are chosen by matching a bitmask of available spot types against each set's required spots,
  * then picking one match at random. Parking spot infos and spawn points can be cleared and
- * refilled through methods that change the serialized lists in place.
+ * refilled through methods that change the serialized lists in place. A configuration check, also
+ * available from the asset's context menu, lists entries that would fail or be ignored at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,7 @@
         public int GetFreePlayMaxDepartureTaskPlanes() { return freePlayMaxDepartureTaskPlanes; }
         /// <summary>
         /// Both density lookups need a Density entry for the given settings value; without one,
-        /// GetDensity returns null and these calls throw.
+        /// GetDensity returns null and these calls throw. CollectProblems reports such a gap.
         /// </summary>
         public int GetMinFreeSpots(Enums.Settings settings) { return GetDensity(settings).GetMinFreeSpots(); }
         public int GetMaxRoamingPlanes(Enums.Settings settings) { return GetDensity(settings).GetMaxRoamingPlanes(); }
@@ -68,6 +69,42 @@
                     return density;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a message for each unusable delay range, for each settings value that does not have
+        /// exactly one Density entry, and for each problem inside the entries themselves.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            CheckDelayRange("Arrival", minArrivalDelay, maxArrivalDelay, problems);
+            CheckDelayRange("Departure", minDepartureDelay, maxDepartureDelay, problems);
+
+            foreach (Enums.Settings settings in System.Enum.GetValues(typeof(Enums.Settings)))
+            {
+                int entries = 0;
+                foreach (Density density in densities)
+                {
+                    if (density.GetSettings().Equals(settings))
+                        entries++;
+                }
+                if (entries == 0)
+                    problems.Add("No density entry for settings " + settings);
+                else if (entries > 1)
+                    problems.Add(entries + " density entries for settings " + settings + ", only the first is used");
+            }
+
+            foreach (Density density in densities)
+                density.CollectProblems(problems);
+        }
+
+        // Equal bounds are allowed and stand for a fixed delay.
+        private static void CheckDelayRange(string label, int min, int max, List<string> problems)
+        {
+            if (min < 0)
+                problems.Add(label + " delay minimum " + min + " is negative");
+            if (min > max)
+                problems.Add(label + " delay minimum " + min + " is above its maximum " + max);
         }
 
     }
@@ -86,6 +123,17 @@
         public Enums.Settings GetSettings() { return settings; }
         public int GetMinFreeSpots() { return minFreeSpots; }
         public int GetMaxRoamingPlanes() { return maxRoamingPlanes; }
+
+        /// <summary>
+        /// Zero is a valid choice for both limits, so only negative values are reported.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (minFreeSpots < 0)
+                problems.Add("Density " + settings + " has a negative free spot minimum: " + minFreeSpots);
+            if (maxRoamingPlanes < 0)
+                problems.Add("Density " + settings + " has a negative roaming plane maximum: " + maxRoamingPlanes);
+        }
     }
 
     [SerializeField] EAirportType airportType;
@@ -170,7 +218,7 @@
 
     /// <summary>
     /// Both random pickers need a non-empty array; with length 0, Random.Range(0, 0) returns 0 and
-    /// the index is out of range.
+    /// the index is out of range. GetConfigurationProblems reports an empty array.
     /// </summary>
     public string GetRandomArrivalAirport() { return arrivalAirport[Random.Range(0, arrivalAirport.Length)]; }
     public string GetRandomDepartureAirport() { return departureAirport[Random.Range(0, departureAirport.Length)]; }
@@ -212,6 +260,60 @@
                 return info.HasRequiredSpot(spot);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks the whole asset and returns one readable message per problem, or an empty list when
+    /// nothing is wrong. Nothing is changed. Expects an asset deserialized by Unity, so that the
+    /// serialized lists and the roaming plane config are not null.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (airportLatitude < -90 || airportLatitude > 90)
+            problems.Add("Latitude " + airportLatitude + " is outside -90 to 90");
+        if (airportLongitude < -180 || airportLongitude > 180)
+            problems.Add("Longitude " + airportLongitude + " is outside -180 to 180");
+        if (gmtTimeOffset < -12 || gmtTimeOffset > 14)
+            problems.Add("GMT time offset " + gmtTimeOffset + " is outside -12 to 14");
+
+        roamingPlaneConfig.CollectProblems(problems);
+
+        CollectFreePlayTaskProblems(nameof(freePlayTasks), freePlayTasks, problems);
+        CollectFreePlayTaskProblems(nameof(freePlayTasksDeparture), freePlayTasksDeparture, problems);
+
+        if (arrivalAirport.Length == 0)
+            problems.Add("No arrival airport to pick from");
+        if (departureAirport.Length == 0)
+            problems.Add("No departure airport to pick from");
+        if (playerSpawnPoints.Count == 0)
+            problems.Add("No player spawn point");
+
+        // HasRequiredSpot stops at the first matching designation, so later ones are dead data.
+        HashSet<string> designations = new HashSet<string>();
+        foreach (ParkingSpotInfo info in parkingSpotInfos)
+        {
+            if (!designations.Add(info.GetDesignation()))
+                problems.Add("Parking spot " + info.GetDesignation() + " is listed again, only the first is used");
+        }
+        return problems;
+    }
+
+    private static void CollectFreePlayTaskProblems(string listName, FreePlayTask[] taskList, List<string> problems)
+    {
+        for (int i = 0; i < taskList.Length; i++)
+            taskList[i].CollectProblems(listName + " entry " + i, problems);
+    }
+
+    [ContextMenu("Check Configuration")]
+    private void LogConfigurationProblems()
+    {
+        List<string> problems = GetConfigurationProblems();
+        foreach (string problem in problems)
+            Debug.LogWarning(airportICAO + ": " + problem, this);
+        if (problems.Count == 0)
+            Debug.Log(airportICAO + ": no configuration problems found", this);
     }
 
 
@@ -233,6 +335,23 @@
                 sum += 1 << (int)spot;
             return sum;
         }
+
+        /// <summary>
+        /// Reports an empty task list and repeated spots. GetRequiredSpots adds the bits, so spot 0
+        /// listed twice gives 2, the mask of spot 1.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (tasks.Count == 0)
+                problems.Add(label + " has no tasks");
+
+            HashSet<Enums.FreePlayRequiredSpot> seenSpots = new HashSet<Enums.FreePlayRequiredSpot>();
+            foreach (Enums.FreePlayRequiredSpot spot in freePlayRequiredSpots)
+            {
+                if (!seenSpots.Add(spot))
+                    problems.Add(label + " lists required spot " + spot + " again, which changes its bitmask");
+            }
+        }
     }
 
     [System.Serializable]
